A recheck detail carries its list of test values, but it cannot say how far entry has got. A screen or printout that wants to show that three of five readings are in has to go through the rows itself and decide again what counts as filled in. Let the detail report how many test values are recorded, how many are still empty, whether any are empty, and a short text such as 3/5 for display. A detail with no test value rows should give an empty text and report nothing outstanding. Nothing new may be stored, and existing members must behave as before.

The detail exposes its readings as ValueList, read through GetLazyList, and hands the same object to the base as the untyped CheckValueList. That is all it offers about them. The total is available from the list, but the total only says how many rows exist, not how many hold a reading. Nothing in these members separates a filled row from an empty one.

The need follows from how a recheck is carried out. Rows can be there before anyone types a reading, so a half-finished detail and a finished one look the same from their row count. JoinCheckValues does not help either. It holds the joined failing values, so an empty string there can mean that everything passed or that nothing has been entered yet.

The program already has a working idea of an empty reading. The controller treats a row as measured when CheckValue is not null, and it tests for a wholly empty detail by asking whether every CheckValue is null. I want the detail to use exactly that test. If CheckValue turns out to be text, an empty string therefore counts as recorded, the same as it does in the controller. A stricter rule here would make the progress disagree with the defect count, which is worse than being slightly lenient.

I put the answer on the detail because the detail owns the list. RecordedValueQty and PendingValueQty are two counts with opposite conditions, so they always add up to the number of rows. HasPendingValues is a separate Any, since a caller that only wants a yes or no should not have to compare a number, and Any can stop at the first empty row. GetValueProgress builds the display text from the recorded count and the row total.

The other route is a registered property like JoinCheckValuessProperty. I decide against it for two reasons. The table mapping takes in all properties except the ones it names, so a newly registered property would probably become a column unless the mapping were changed too. A stored or settable count could also drift from the rows it describes. Plain computed members avoid both. CheckValueList is already an unregistered property of this kind, and the mapping does not have to exclude it, so I expect the new ones to stay out of the table as well.

Take a detail with five rows where three have a CheckValue and two are null. Today the only figure it gives is a ValueList count of 5, and it gives the same 5 when all the rows are empty. With the new members, RecordedValueQty is 3, PendingValueQty is 2, HasPendingValues is true and GetValueProgress returns "3/5". Once the last two readings are entered, the same members give 5, 0, false and "5/5", with no refresh step, because every read goes back to the list.

A detail with no rows needs a deliberate choice. Both counts are 0 and HasPendingValues is false, because there is no empty row to point at. For the text, "0/0" would look like a measurement that has not begun, while a detail judged by attributes may rightly have no rows at all, so GetValueProgress returns an empty string. The false from HasPendingValues must not be read as proof that enough samples were measured. The validation rule already compares the row count with the quantity in its setting, and I leave that question there; the comment on the property says that only existing rows are looked at.

There is a cost to keep in mind. Each member walks ValueList, and reading that list may load it the first time. For one open detail this is negligible. A grid showing progress for many details could trigger a load per detail, which is the same price any present reader of ValueList pays. I do not cache the counts, since a cached number would go stale as soon as someone typed a reading. Rows deleted but not yet saved are probably already left out of the list's enumeration, though that still has to be checked against the framework.

Around the members, little else has to move. The counting needs System.Linq, which the file does not import yet. The header comment describes what the class offers, so it gains a sentence on entry progress and says that it is computed rather than stored. The comment in the ValueList getter names who walks the list, so it should mention the new counts too. ValueList, CheckValueList and JoinCheckValues keep their accessors, and the controller, the validators and the submit event go on using them unchanged.

Tests should pin down four lists: no rows, all rows empty, a mix, and all rows filled. For each I would check both counts, the flag and the text, with the empty list giving an empty string and the all-empty list of five giving "0/5". One more case should set a CheckValue on an empty row and read the members again, to show that they follow the list. A last check is that saving a detail writes no extra column.

@@ -3,13 +3,15 @@
  * a parent reference id and loads its own list of RecheckInspVal test values. It hands that same
  * list to the shared bill-detail base through CheckValueList. ResponsibilityCode is a read-only
  * view of the linked responsibility's code. JoinCheckValues holds joined failing values, and the
- * table mapping leaves it unstored.
+ * table mapping leaves it unstored. The detail also reports how far entry of its test values has
+ * got; those figures are computed from ValueList on each read and are not registered properties.
  */
 using CYVIVO.Domain;
 using CYVIVO.MetaModel;
 using CYVIVO.ObjectModel;
 using CYVIVO.QMS.Common;
 using System;
+using System.Linq;
 
 namespace CYVIVO.Recheck.RecheckInspBills
 {
@@ -36,7 +38,8 @@
         public EntityList<RecheckInspVal> ValueList
         {
             // Read through GetLazyList. The value printout, the value-count validation rule and
-            // the index-numbering submit event all walk this list.
+            // the index-numbering submit event all walk this list, and so do the entry progress
+            // members of this class.
             get { return GetLazyList(ValueListProperty); }
         }
 
@@ -48,6 +51,34 @@
             // Lets base-class logic that only knows the untyped EntityList reach the same test
             // values as ValueList.
             get { return ValueList; }
+        }
+
+        /// <summary>
+        /// 已录入测试值数量
+        /// </summary>
+        public int RecordedValueQty
+        {
+            // A row counts as recorded once its CheckValue is not null, the same test the
+            // controller uses when it judges the values.
+            get { return ValueList.Count(p => p.CheckValue != null); }
+        }
+
+        /// <summary>
+        /// 未录入测试值数量
+        /// </summary>
+        public int PendingValueQty
+        {
+            get { return ValueList.Count(p => p.CheckValue == null); }
+        }
+
+        /// <summary>
+        /// 是否存在未录入的测试值
+        /// </summary>
+        public bool HasPendingValues
+        {
+            // Only existing rows are looked at. A detail without rows has nothing pending, which
+            // does not mean that enough samples were measured.
+            get { return ValueList.Any(p => p.CheckValue == null); }
         }
 
         /// <summary>
@@ -116,5 +147,20 @@
             set { this.SetProperty(JoinCheckValuessProperty, value); }
         }
         #endregion
+
+        #region Method
+
+        /// <summary>
+        /// 获取测试值录入进度文本，格式为“已录入数量/总数量”
+        /// </summary>
+        /// <returns>录入进度文本，没有测试值时返回空字符串</returns>
+        public string GetValueProgress()
+        {
+            // Without rows there is no progress to show, so the text stays empty instead of "0/0".
+            int total = ValueList.Count;
+            if (total == 0) return string.Empty;
+            return string.Format("{0}/{1}", RecordedValueQty, total);
+        }
+        #endregion
     }
 }
